The GitService tests only cover the simplest shapes of history and working-tree state: a linear log, diffs of added and modified files, and unstaged deletions. A merge commit, a commit that deletes a file, a deletion staged in the index, a staged change later undone on disk, discarding a deleted file, and switching between branches whose content differs are all untested. These are everyday cases for the window. A regression in any of them would go unnoticed. Add cases that pin down what the service reports and does in each situation, without loosening any existing check.

The existing tests set up each situation through LibGit2Sharp on a TempRepo, open it with GitService and compare what comes back. The log test builds a fork at `first` with `second` on the default branch and `side` on feature, but HEAD is back on the default branch before Open. Every log it checks is a straight chain with at most one parent per commit. The assertion `Assert.Equal(new[] { first.Sha }, log[0].ParentOids)` is the only place ParentOids is looked at, so the case with two parents never comes up. A merge is exactly where a walk that only follows the first parent, or a list that loses the second parent, would go wrong. The history graph depends on both.

I want a test where the default branch and feature diverge and are then merged. The feature side adds c.txt and the default side changes a.txt, so the merge has no conflict. `_temp.Repo.Merge` with a signature from `_temp.Repo.Config.BuildSignature(DateTimeOffset.Now)` produces a true merge commit, because the histories have diverged and no fast-forward is possible. Using the config signature keeps the author consistent with what TempRepo writes.

On the merge history, the current tests say nothing. Under the new case, log[0] must be the merge and its ParentOids must be { second, side } in that order: the first parent is the branch the merge was made on, and the second is the branch merged in. The whole log must hold merge, second, side and first. Which of second and side comes first depends on commit times, and in a fast test those can be the same second. So I compare the four shas as sorted sets and do not assert an order I cannot guarantee.

DiffCommit is tested on a root commit, where everything is Added with left number 0, and on modifications. A deletion is the mirror image: every line should be Removed, with a right number of 0. Nothing checks that today. I build it with Commands.Remove followed by a direct `_temp.Repo.Commit(message, signature, signature)`. TempRepo.Commit probably writes and stages a file, so it cannot express a pure deletion. For a.txt holding "a\nb\n", the expected lines are ("a", Removed, 1, 0) and ("b", Removed, 2, 0). keep.txt is committed earlier and left untouched, so the commit holds only one changed file and Assert.Single applies. I do not assert NewFile for the deleted hunk. What the service puts there for a deleted path is a detail I would rather not fix in a test before checking it.

The status test already covers a file that is staged and then changed again, and an unstaged deletion. Two shapes are missing. The first is a deletion staged in the index, which Commands.Remove produces by taking b.txt out of both disk and index. The second is a file whose staged content differs from HEAD but whose disk content has been put back to the committed text. In that second case the index differs from both HEAD and the working tree, so a.txt must still appear once in each group even though disk and HEAD agree. Given the ordering the existing expectations show (staged entries first, each group in path order), the expected string is "Modified a.txt (staged), Deleted b.txt (staged), Modified a.txt". A service that compared the working tree with HEAD instead of the index would drop the last entry, and this case catches that.

Staging is tested only for additions and modifications. Staging a file that has been deleted from disk is a different operation for git: the entry must leave the index rather than be updated from a file. A naive add of the path would fail because there is no file to read. The new case starts with a.txt modified and gone.txt deleted on disk, then walks through four states. Staging gone.txt gives "Deleted gone.txt (staged), Modified a.txt". Staging a.txt as well gives "Modified a.txt (staged), Deleted gone.txt (staged)". Unstaging a.txt returns it to the working group. Unstaging gone.txt gives back "Modified a.txt, Deleted gone.txt". That last step also covers UnstageFile on a tracked file, which today is only tried on a new file.

For discarding, the current test only covers a modified file, and it asserts that the status ends up empty. Discarding a file that was deleted from disk must bring it back, which a plain overwrite of an existing file would not do. The discard must also touch only the path it is given. So the new case deletes a.txt and modifies b.txt, discards a.txt, and expects a.txt to exist with "a\n" while the status reads exactly "Modified b.txt". Under a discard that reset the whole tree, b.txt would lose its change and the status would be empty, and this assertion would fail.

The branch test creates, checks out and deletes a branch, but both branches point at the same commit. Checking out therefore never changes a file, and the test cannot tell a real checkout from a move of HEAD alone. The new case commits on feature through the service itself, with StageFile and CommitChanges, so a.txt holds "f\n" there. It then switches back to the default branch and expects "a\n" on disk and a clean status. It also checks that GetBranches reports the feature branch at the new commit and the default branch still at its old tip, which shows that CommitChanges advanced the checked-out branch and nothing else. Switching to feature again must put "f\n" back.

I add separate test methods rather than extending the existing ones. The existing expectations, such as the status string of the current status test, are exact whole-list comparisons. Adding files to those setups would force me to rewrite strings that currently pass and that other readers rely on as documentation. New methods leave every existing assertion exactly as it is. Each new case sits beside the test it extends, so the file keeps its topic order: log, diff, status, staging, discard, branches.

All the setup goes through APIs the file already uses or that LibGit2Sharp plainly offers: Commands.Remove, Repository.Merge with MergeOptions, Repository.Commit with two signatures, and Config.BuildSignature. LibGit2Sharp is already imported, so no new using is needed. The service calls are the same ones the file already makes in the same way: Open, GetLog, HeadOid, DiffCommit, GetWorkingTreeStatus, StageFile, UnstageFile, DiscardFile, CommitChanges, CreateBranch, CheckoutBranch, GetBranches and HeadBranch.

For Commands.Remove I rely on its default behaviour of deleting the file from the working directory as well as the index. That is what makes b.txt a staged deletion with no untracked leftover. If it only touched the index, the file would show as Untracked and the expected string would need another entry. Since the default removes from disk, the status stays as written.

For the merge, Merge probably leaves the working tree checked out at the merge commit with a clean index. Open should therefore see the merged HEAD, and HeadOid will be the merge sha. Nothing in the test relies on the working tree after the merge apart from that.

What the new cases pin down, taken together, are several properties of the service. Merges keep both parents in order. A deletion diff numbers only the left side. Staged and working groups compare against the right base. Staging and unstaging a deletion round-trips. Discard restores missing files without touching others. Checkout really rewrites the tree. A service commit moves only the current branch.

@@ -123,6 +123,31 @@
     }
 
     [Fact]
+    public void Log_FollowsBothParentsOfAMerge()
+    {
+        var first = _temp.Commit("a.txt", "a\n");
+        var main = _temp.Repo.Head.FriendlyName;
+        // feature adds c.txt while the default branch changes a.txt, so the two sides touch
+        // different files and merge without conflict.
+        Commands.Checkout(_temp.Repo, _temp.Repo.CreateBranch("feature", first));
+        var side = _temp.Commit("c.txt", "c\n");
+        Commands.Checkout(_temp.Repo, main);
+        var second = _temp.Commit("a.txt", "b\n");
+        // The histories have diverged, so the merge cannot fast-forward and makes a real merge
+        // commit, signed with the identity from TempRepo's config.
+        var merge = _temp.Repo.Merge(_temp.Repo.Branches["feature"], _temp.Repo.Config.BuildSignature(DateTimeOffset.Now), new MergeOptions()).Commit;
+        var git = Open();
+
+        var log = git.GetLog(git.HeadOid);
+        // The merge comes first and lists the branch it was made on before the branch merged in.
+        Assert.Equal(merge.Sha, log[0].Oid);
+        Assert.Equal(new[] { second.Sha, side.Sha }, log[0].ParentOids);
+        // Both sides are walked, so side appears although it was never on the default branch; the
+        // order between second and side rests on commit times, so only membership is checked.
+        Assert.Equal(new[] { merge.Sha, second.Sha, side.Sha, first.Sha }.OrderBy(s => s), log.Select(c => c.Oid).OrderBy(s => s));
+    }
+
+    [Fact]
     public void DiffCommit_ShowsARootCommitAsAdded_AndNumbersTheLinesOfAChange()
     {
         // bin.dat holds a NUL byte, so git treats it as binary; it is staged here and goes into
@@ -163,6 +188,25 @@
     }
 
     [Fact]
+    public void DiffCommit_ShowsADeletedFileAsRemovedLines()
+    {
+        _temp.Commit("a.txt", "a\nb\n");
+        _temp.Commit("keep.txt", "k\n");
+        // Commands.Remove deletes a.txt from the disk and the index; the commit is made directly
+        // so it holds nothing but that deletion.
+        Commands.Remove(_temp.Repo, "a.txt");
+        var signature = _temp.Repo.Config.BuildSignature(DateTimeOffset.Now);
+        var removal = _temp.Repo.Commit("remove a.txt", signature, signature);
+        var git = Open();
+
+        // keep.txt is unchanged and not listed; removed lines carry 0 as their right number, since
+        // they have no line on the new side.
+        var removed = Assert.Single(git.DiffCommit(removal.Sha));
+        Assert.Equal(new[] { ("a", DiffLineType.Removed, 1, 0), ("b", DiffLineType.Removed, 2, 0) },
+            removed.Lines.Select(l => (l.Content, l.Type, l.LeftLine, l.RightLine)));
+    }
+
+    [Fact]
     public void Status_ListsStagedFirst_NewFilesAsUntracked_AndAFileStagedAndChangedAgainTwice()
     {
         _temp.Commit("a.txt", "a\n");
@@ -179,6 +223,24 @@
 
         // Staged entries come first, then working-tree ones, so a.txt appears once in each group.
         Assert.Equal("Modified a.txt (staged), Added added.txt (staged), Modified a.txt, Deleted gone.txt, Untracked new.txt",
+            Describe(Open().GetWorkingTreeStatus()));
+    }
+
+    [Fact]
+    public void Status_ListsAStagedDeletion_AndAFileStagedThenPutBack()
+    {
+        _temp.Commit("a.txt", "a\n");
+        _temp.Commit("b.txt", "b\n");
+        // a.txt is staged with new content and then written back as committed, so the index
+        // differs from both HEAD and the disk; b.txt is removed from the index and the disk.
+        _temp.Write("a.txt", "staged\n");
+        Commands.Stage(_temp.Repo, "a.txt");
+        _temp.Write("a.txt", "a\n");
+        Commands.Remove(_temp.Repo, "b.txt");
+
+        // The working group compares the disk with the index, so a.txt is listed there even
+        // though its content matches HEAD again.
+        Assert.Equal("Modified a.txt (staged), Deleted b.txt (staged), Modified a.txt",
             Describe(Open().GetWorkingTreeStatus()));
     }
 
@@ -232,6 +294,27 @@
     }
 
     [Fact]
+    public void StagingADeletedFile_RemovesItFromTheIndex_AndUnstagingBringsItBack()
+    {
+        _temp.Commit("a.txt", "a\n");
+        _temp.Commit("gone.txt", "g\n");
+        _temp.Write("a.txt", "b\n");
+        File.Delete(Path.Combine(_temp.Path, "gone.txt"));
+        var git = Open();
+
+        // A file missing from disk has nothing to read, so staging it must stage its deletion.
+        git.StageFile("gone.txt");
+        Assert.Equal("Deleted gone.txt (staged), Modified a.txt", Describe(git.GetWorkingTreeStatus()));
+        git.StageFile("a.txt");
+        Assert.Equal("Modified a.txt (staged), Deleted gone.txt (staged)", Describe(git.GetWorkingTreeStatus()));
+        // Unstaging a tracked file returns it to the working group, one file at a time.
+        git.UnstageFile("a.txt");
+        Assert.Equal("Deleted gone.txt (staged), Modified a.txt", Describe(git.GetWorkingTreeStatus()));
+        git.UnstageFile("gone.txt");
+        Assert.Equal("Modified a.txt, Deleted gone.txt", Describe(git.GetWorkingTreeStatus()));
+    }
+
+    [Fact]
     public void Commit_StoresTheStagedChangesWithTheMessage()
     {
         _temp.Commit("a.txt", "a\n");
@@ -281,6 +364,23 @@
 
         Assert.Equal("a\n", File.ReadAllText(Path.Combine(_temp.Path, "a.txt")));
         Assert.Empty(git.GetWorkingTreeStatus());
+    }
+
+    [Fact]
+    public void Discard_BringsBackADeletedFile_AndLeavesOtherChanges()
+    {
+        _temp.Commit("a.txt", "a\n");
+        _temp.Commit("b.txt", "b\n");
+        File.Delete(Path.Combine(_temp.Path, "a.txt"));
+        _temp.Write("b.txt", "changed\n");
+        var git = Open();
+
+        git.DiscardFile("a.txt");
+
+        // The missing file is written again from HEAD, and only the path given is touched.
+        Assert.Equal("a\n", File.ReadAllText(Path.Combine(_temp.Path, "a.txt")));
+        Assert.Equal("changed\n", File.ReadAllText(Path.Combine(_temp.Path, "b.txt")));
+        Assert.Equal("Modified b.txt", Describe(git.GetWorkingTreeStatus()));
     }
 
     [Fact]
@@ -302,6 +402,34 @@
     }
 
     [Fact]
+    public void Branch_CommitGoesOnTheCheckedOutBranch_AndCheckoutRewritesTheFiles()
+    {
+        var tip = _temp.Commit("a.txt", "a\n");
+        var git = Open();
+        var main = git.HeadBranch;
+        var path = Path.Combine(_temp.Path, "a.txt");
+
+        git.CreateBranch("feature");
+        git.CheckoutBranch("feature");
+        _temp.Write("a.txt", "f\n");
+        git.StageFile("a.txt");
+        git.CommitChanges("On feature");
+        var featureTip = git.HeadOid;
+
+        // Only the checked-out branch moves; the default branch keeps its old tip.
+        var branches = git.GetBranches().ToDictionary(b => b.Name, b => b.Oid);
+        Assert.Equal(featureTip, branches["feature"]);
+        Assert.Equal(tip.Sha, branches[main]);
+
+        // Switching branches writes each branch's content to disk and leaves nothing changed.
+        git.CheckoutBranch(main);
+        Assert.Equal("a\n", File.ReadAllText(path));
+        Assert.Empty(git.GetWorkingTreeStatus());
+        git.CheckoutBranch("feature");
+        Assert.Equal("f\n", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Failures_UnknownBranchIsIgnored_InvalidBranchNameAndEmptyCommitThrow()
     {
         _temp.Commit("a.txt", "a\n");
